A UDP command that has been sent can still be reported as failed. If a handler of the data-receive event throws while being told of the success, the same call raises a second event with ResultCode 1, so subscribers see both outcomes for one datagram and may send it again. A sent datagram should count only as success. A later exception should be logged as an error and not reach the caller.

The send and the announcement of its success share one try block. Once Send returns a positive count, a DataInfo with ResultCode 0 goes out through OnSoceketDataReceiveHandlerFire, and a debug log line follows. The catch below takes any exception from all of that. It uses icount only to decide whether to log, then builds a DataInfo with ResultCode 1 and fires it regardless. So an exception raised by a subscriber is treated as if the network had refused the datagram, and it is not even logged, because icount is no longer 0.

Take a five-byte payload and a handler that throws when it receives ResultCode 0. At present icount becomes 5, the 0 event is raised, the handler throws, the catch skips its log line, and a 1 event follows for a datagram that has already left. If the handler throws on that one too, the exception escapes to the caller after the finally block. With the new lines the 0 event is the only one, and the error log gets a message containing "length=5" and the exception text. When Send itself throws, icount stays 0 and both versions do the same: the failure is logged, then a single 1 event is raised.

The catch already has the fact it needs in icount, so I make that test decide the report as well as the log text. Moving the success event below the finally block would also separate the two cases, but handlers would then run after CloseSelf, whereas today they run while the socket is still open. A handler that sends again through the same object could depend on that, so I keep the order. Letting the handler's exception travel up is another option, but a handler that throws only on success does not disturb the caller today. ServerSocket calls UdpDataExchange straight after constructing the client and uses no return value, so logging is the gentler choice.

Some edges remain. A send that returns 0 without throwing raises no event today, and I leave that alone, since it is a different question. If several handlers are attached and one throws, those after it probably never hear of the success; that depends on how the event is fired in the base class and still has to be checked. A handler that throws while receiving the 1 event after a genuine send failure still passes its exception on, and the finally block closes the socket either way. The opening comment needs to state the rule, because its "or 1 on failure" leaves open what counts as a failure.

A test should send to a local UDP port with a handler that records each ResultCode and throws on 0, then assert that the record holds exactly one 0 and that UdpDataExchange returns normally. A second case should force Send to throw, for instance with a payload larger than a datagram can carry, and expect exactly one 1.

@@ -2,8 +2,9 @@
  * Sends UDP datagrams to a fixed server and reports each outcome through the data-receive event
  * rather than a return value. UdpDataExchange opens the socket through UdpSocketOpen while the
  * field is null, then sends. It raises a DataInfo with ResultCode 0 after a send of at least one
- * byte, or 1 on failure, and closes the socket in its finally block after every attempt. No reply
- * is read.
+ * byte, or 1 when the socket cannot be opened or the send throws, never both for one datagram. An
+ * exception thrown by a handler of the 0 event is logged and does not turn the outcome into 1.
+ * The socket is closed in the finally block after every attempted send. No reply is read.
  */
 using System;
 using System.Net;
@@ -67,7 +68,7 @@
                         icount = m_socket.Send(sendData);
                         if (icount > 0)
                         {
-                            //for tell caller
+                            //for tell caller, the datagram has left, so this is its only outcome
                             DataInfo mdinfo = new DataInfo(this.serverIP, this.serverPort, null, 0, 0);
                             OnSoceketDataReceiveHandlerFire(mdinfo);
 
@@ -77,17 +78,21 @@
                     }
                     catch (Exception e)
                     {
-                        // icount is still 0 when Send itself threw; a failure after a successful
-                        // send, such as in an event handler, is not logged here but is still
-                        // reported as ResultCode 1.
+                        // icount is still 0 when Send itself threw; only that is a failed send.
                         if (icount == 0)
                         {
                             GatewayLog.Instance.DataLog(GatewayLogLevels.errError, "UDP send cmd fail,length=0,error：" + e.Message);
+
+                            //for tell caller
+                            DataInfo mdinfo = new DataInfo(this.serverIP, this.serverPort, null, 0, 1);//close
+                            OnSoceketDataReceiveHandlerFire(mdinfo);
                         }
-
-                        //for tell caller
-                        DataInfo mdinfo = new DataInfo(this.serverIP, this.serverPort, null, 0, 1);//close
-                        OnSoceketDataReceiveHandlerFire(mdinfo);
+                        else
+                        {
+                            // The datagram was sent and ResultCode 0 was raised for it, so a later
+                            // exception, such as one from an event handler, is only logged.
+                            GatewayLog.Instance.DataLog(GatewayLogLevels.errError, "UDP send cmd ok,length=" + icount + ",error after send：" + e.Message);
+                        }
 
                         CloseSelf();
                     }
